A pump's section in the config report always gets its solenoid-valve and system-check parts, even when a part has no items to report, so a heading can appear with nothing under it. The placement step also treats "no pump B and no pump C" as "only pump A". A configuration in which no pump is reported is therefore handled as if pump A existed, and absent pumps are passed along as if they were sections. The report should contain only pump parts that have items and pumps that are present. With no pump at all, the General section should stand alone. Reports with full sections must keep their layout.

The report is built in two stages that matter here. First, each pump gets a section of its own, starting from its General part, with the solenoid-valve and system-check parts attached. Then the three pump results are placed in relation to the top General section: either pump A's contents are merged into it, or the pumps are nested under it. Both stages have to cope with things that are absent, and neither does so consistently.

In the first stage the General part is tested: when `result.Parameter` is null the method returns null, and the pump is treated as not there. So the code already has a notion of a section that came out of the factory with nothing in it. The next two calls to `sectionFactory.Create` get no such test. Whatever comes back in `tmp` goes straight to `result.Add`, so a part whose `Parameter` is null becomes a child of the pump section, probably showing up as a bare heading in the finished report.

In the second stage the condition is `optB == null && optC == null`, while the remark beside it says that only pump A is there. Those are not the same statement. The condition says nothing about `optA`, which can be null just as easily, because all three values come from the same method. When all three are null, the branch runs `genSection.MergeTop(optA)` with nothing to merge. The other branch is loose in a similar way: it adds all three values without asking which of them exist.

Take a configuration where only pump A is reported, with General and solenoid-valve items but no system-check items. Today the pump section receives two children, the second with a null `Parameter`, and is then merged into the top section along with that empty child. With the new code the system-check part is created, found to be empty and dropped, so the pump section carries one child. The merge still happens, because `optA` is not null and the other two are.

Now take a configuration where none of the three pumps yields a General part. Today the condition is true and `MergeTop` receives null. Whether that throws or is quietly ignored depends on `SectionData`, but in neither case should this code be asking for it. With the new code the merge condition is false, the loop over the three values finds nothing to add, and the General section, already in the result, stays as it was built.

A third case is pumps A and C without B. Today `genSection.Add` is called three times, the middle call with null. `Add` probably tolerates that, since such a configuration is an ordinary one, but I would rather not depend on it. With the new code there are two calls, A and then C. The order remains A, B, C with the gaps left out, so nothing moves for anyone reading the report.

Pump B alone deserves a word, because a tempting rewrite would be to merge whenever exactly one pump exists. Today that configuration goes to the nesting branch, so B keeps a section of its own under General. I keep that. Merging it would erase the indication of which pump the items belong to, whereas a lone pump A is the one arrangement the present code singles out for a flat layout. Requiring `optA != null` in addition to the two existing tests gives exactly what the remark claims and no more.

I also considered changing how presence is decided, so that a pump would count as present if any of its three parts had items. That would rescue solenoid-valve items belonging to a pump whose General part is empty. However, the code deliberately says that the General part decides presence, and the filter may well rely on that by suppressing only the General items of a pump that is not fitted. Loosening the rule could make unfitted pumps appear. The rule therefore stays, and only the parts below it are tested for content.

For the test itself I want one definition of "has something to report", used both for the General part and for the parts under it. `HasItems` checks that `Parameter` is not null, which is the very condition the General part is judged by now. It does not look for an empty but non-null collection; the existing check does not treat that as absent either, and I have no reason to believe the factory produces it. What still has to be checked is that the factory never attaches child sections to a part without parameters, since such children would be dropped with it. The flat keys used here make that unlikely.

Creating a part and attaching it is the same sequence for both names, so it goes into `AddPumpSubSection`, which formats the key with the same `keyFormat` and the invariant culture as before. That keeps the content test from being written twice, and a later third part could not easily forget it. The placement logic moves to `AddPumpSections`, where the whole rule can be read in one spot. An alternative is to put null tolerance into `SectionData` itself, but that type probably serves other reports too, and the decision about what belongs in this report is made here.

The public side does not move. `CreateReportData` keeps its signature, and this class is used as a type argument of the configuration interface's base class, so that use compiles as it does today. What a consumer can notice is in the result: empty solenoid-valve or system-check parts no longer occur. Code that fetched one of those children by position would have to be checked, although a child without parameters gives it little to work with.

Several descriptions have to follow the behaviour. The overview at the top says every pump section is made of all three parts and that pumps are nested in every case other than pump A alone, which leaves the no-pump case wrong. The return description of the per-pump method does not mention null, although null is what the placement step relies on. I also want a short remark on `CreateReportData` stating that empty parts and absent pumps are left out, since that is now a promise about its output.

Tests should pin down the section tree rather than rendered text. The useful cases are pump A alone with all parts filled, which must still be merged with both children; pump A alone with one empty part, which must lack only that part; no pump at all, which must leave just General; A with C, nested in that order; and B alone, nested rather than merged. A pump with an empty General part but items elsewhere should also be covered, to record that it is still left out. Where the real filter makes a combination hard to reach, the configuration needs to be chosen with care.

@@ -2,9 +2,10 @@
  * Turns a ConfigData into a ReportData. The top level takes the report ID, operation mode and
  * model name from PumpProperty. Parameter values are resolved through a resource helper keyed by
  * the config, and an item filter decides which items appear. A General section is built first,
- * then sections for pumps A, B and C, each made of its own General, SolenoidValve and SystemCheck
- * sub-sections. Pump A alone is merged into the top General section; otherwise the pump sections
- * are nested under it.
+ * then sections for pumps A, B and C, each made of its own General section plus those of the
+ * SolenoidValve and SystemCheck sub-sections that have items to report. Pump A alone is merged
+ * into the top General section; otherwise the pumps that are present are nested under it. With no
+ * pump present the top General section stands alone.
  */
 using Calvetix.BELRARO.CBM20A.Pump.Report;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -21,12 +22,70 @@
         RCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
         /// <summary>
+        /// セクションに出力する項目があるかどうかを判定する
+        /// </summary>
+        /// <param name="section">判定対象の<see cref="SectionData"/></param>
+        /// <returns>項目があればtrueを返す</returns>
+        private static bool HasItems(SectionData section)
+        {
+            // Parameter is null when a section has no items to report.
+            return section.Parameter != null;
+        }
+
+        /// <summary>
+        /// ポンプのサブセクションを作成し、出力する項目がある場合だけ追加する
+        /// </summary>
+        /// <param name="pumpSection">追加先となるポンプのセクション</param>
+        /// <param name="sectionFactory">セクションを作成するクラスのインスタンス</param>
+        /// <param name="config">装置状態</param>
+        /// <param name="keyFormat">セクションのキーの書式</param>
+        /// <param name="name">サブセクションの名前</param>
+        private void AddPumpSubSection(SectionData pumpSection, SectionReportDataFactory sectionFactory,
+            ConfigData config, string keyFormat, string name)
+        {
+            string key = string.Format(CultureInfo.InvariantCulture, keyFormat, name);
+            var subSection = sectionFactory.Create(key, this._propertyManager, config);
+            if (HasItems(subSection))
+            {
+                pumpSection.Add(subSection);
+            }
+        }
+
+        /// <summary>
+        /// 存在するポンプのセクションを、基本セクションに統合または追加する
+        /// </summary>
+        /// <param name="genSection">トップの基本セクション</param>
+        /// <param name="optA">ポンプAのセクション。ない場合はnull</param>
+        /// <param name="optB">ポンプBのセクション。ない場合はnull</param>
+        /// <param name="optC">ポンプCのセクション。ない場合はnull</param>
+        private static void AddPumpSections(SectionData genSection,
+            SectionData optA, SectionData optB, SectionData optC)
+        {
+            // When only pump A yields a section, its contents are merged into the top General
+            // section instead of being nested.
+            if (optA != null && optB == null && optC == null)  // ポンプAしかない場合
+            {
+                genSection.MergeTop(optA);
+                return;
+            }
+
+            // Otherwise the pumps that are present are added in the fixed order A, B, C.
+            foreach (SectionData pumpSection in new SectionData[] { optA, optB, optC })
+            {
+                if (pumpSection != null)
+                {
+                    genSection.Add(pumpSection);
+                }
+            }
+        }
+
+        /// <summary>
         /// 個別のポンプ(ポート)から<see cref="SectionData"/>を作成するヘルパーメソッド
         /// </summary>
         /// <param name="sectionFactory"><see cref="SectionReportDataFactory"/>クラスのインスタンス</param>
         /// <param name="config">装置状態を含んだ<see cref="ConfigData"/>クラスのインスタンス</param>
         /// <param name="pumpID">送液ポンプの識別子</param>
-        /// <returns><see cref="SectionData"/>クラスのインスタンスを返す</returns>
+        /// <returns><see cref="SectionData"/>クラスのインスタンスを返す。ポンプの基本項目がない場合はnullを返す</returns>
         private SectionData CreateOnePumpSection(SectionReportDataFactory sectionFactory, ConfigData config, string pumpID)
         {
             // 送液ポンプ
@@ -37,22 +96,19 @@
             // The pump's own General section decides presence: when it yields no parameters, null
             // is returned and that pump gets no section.
             var result = sectionFactory.Create(key, this._propertyManager, config);
-            if (result.Parameter == null)
+            if (!HasItems(result))
             {
                 return null;
             }
 
+            // The solenoid-valve and system-check sub-sections are added only when they have
+            // items of their own, so that no empty sub-section is reported.
+
             // 電磁弁情報
-            key = string.Format(CultureInfo.InvariantCulture, keyFormat, "SolenoidValve");
-            var tmp = sectionFactory.Create(key, this._propertyManager, config);
-            // The solenoid-valve and system-check sub-sections are added whenever the General part
-            // exists.
-            result.Add(tmp);
+            this.AddPumpSubSection(result, sectionFactory, config, keyFormat, "SolenoidValve");
 
             // 装置状態チェック
-            key = string.Format(CultureInfo.InvariantCulture, keyFormat, "SystemCheck");
-            tmp = sectionFactory.Create(key, this._propertyManager, config);
-            result.Add(tmp);
+            this.AddPumpSubSection(result, sectionFactory, config, keyFormat, "SystemCheck");
 
             return result;
         }
@@ -62,6 +118,9 @@
         /// </summary>
         /// <param name="configData">入力データ</param>
         /// <returns><see cref="ReportData"/>クラスのインスタンスを返す</returns>
+        /// <remarks>
+        /// 項目のないポンプのサブセクションと、存在しないポンプのセクションは含まれない。
+        /// </remarks>
         public override ReportData CreateReportData(ConfigData configData)
         {
             // With null input the report, the ID converter below included, uses the default data.
@@ -112,19 +171,8 @@
             SectionData optB = CreateOnePumpSection(sectionFactory, config, "B");
             SectionData optC = CreateOnePumpSection(sectionFactory, config, "C");
 
-            // When only pump A yields a section, its contents are merged into the top General
-            // section instead of being nested.
-            if (optB == null && optC == null)  // ポンプAしかない場合
-            {
-                genSection.MergeTop(optA);
-            }
-            else
-            {
-                // Otherwise A, B and C are added in that fixed order under General.
-                genSection.Add(optA);
-                genSection.Add(optB);
-                genSection.Add(optC);
-            }
+            // A pump without a section is null here and is left out of the report.
+            AddPumpSections(genSection, optA, optB, optC);
             return result;
         }
 
